An ongoing expedition entry breaks off with an exception when one of its own card keys has no matching card, or when there is no slot left for the friend card. The entry should still show every card it can, and a warning should say which expedition and card were affected.

Each own-card slot takes its key from slotVec and indexes CardData directly, then hands the result to the slot. Nothing covers a key the player's data lacks. The friend card is written to the slot at index slotVec.Count without any check that m_CardList reaches that far; the comment there merely states the requirement. In the first case the exception leaves the remaining cards unplaced. The expedition panel calls Set and then names the item from RealEndTime, so an escaping exception probably costs the item its name too, and the bare exception doesn't say which task was at fault.

A missing card has an obvious fallback, because slots without a key are already cleared with MakeEmpty. I want the same result here, plus a warning carrying the task UUID, the key and the slot index. I catch KeyNotFoundException around the lookup alone, so a failure inside the slot's own Set still surfaces. CardData is probably a dictionary, which should be checked; catching keeps the existing indexer access and relies on nothing else about its type. For the friend card a plain bounds comparison is enough, since the index is known beforehand.

Take slotVec holding 11, 12 and 13, with 12 absent from CardData. Today the lookup for index 1 throws, and 13 is never placed. With the change, slot 1 is emptied, a warning names card 12, and 13 goes into slot 2. Now take three own cards, a valid friend card and an m_CardList of three slots: today index 3 is out of range and throws, whereas afterwards the friend card is left out with a warning. With four slots it lands in index 3 in both versions.

Tests should pin down both failures, along with the ordinary case where every key resolves and no warning appears. The friend slot stays tied to slotVec.Count even when an own card is missing, so the friend card doesn't slide into the gap. The comment about the required slot has to describe the new outcome.

@@ -68,7 +68,18 @@
 			// emptied.
 			if (m_SExpeditionTask.slotVec.Count > i)
 			{
-				CardInfo card = PlayerInfomation.Instance.CardData[(int)m_SExpeditionTask.slotVec[i]];
+				int cardKey = (int)m_SExpeditionTask.slotVec[i];
+				CardInfo card;
+				try
+				{
+					card = PlayerInfomation.Instance.CardData[cardKey];
+				}
+				catch (KeyNotFoundException)
+				{
+					Debug.LogWarning(string.Format("Expedition {0}: card {1} for slot {2} is not in CardData", m_SExpeditionTask.taskUUID, cardKey, i));
+					m_CardList[i].MakeEmpty();
+					continue;
+				}
 				m_CardList[i].Set(card);
 			}
 			else
@@ -80,14 +91,22 @@
 		string AccountID = m_SExpeditionTask.friendAccount;
 		SItemInfo itemInfo = m_SExpeditionTask.friendCard;
 		// The friend card goes into the slot right after the player's own cards, so with 3 own
-		// cards it fills index 3; m_CardList must have a slot at that index.
+		// cards it fills index 3; if m_CardList has no slot at that index it is left out.
 		if (itemInfo.ID != 0)
 		{
 
 			CardInfo cardInfo = new CardInfo(itemInfo, 0);
 		    if (cardInfo.ID != 0)
 		    {
-		        m_CardList[m_SExpeditionTask.slotVec.Count].Set(cardInfo);
+		        int friendSlot = m_SExpeditionTask.slotVec.Count;
+		        if (friendSlot < m_CardList.Count)
+		        {
+		            m_CardList[friendSlot].Set(cardInfo);
+		        }
+		        else
+		        {
+		            Debug.LogWarning(string.Format("Expedition {0}: no slot {1} for friend card {2}", m_SExpeditionTask.taskUUID, friendSlot, cardInfo.ID));
+		        }
 		    }
 		}
 
